Activities in a Gantt model carry an ID, and the activity collection already knows how to print those IDs. It cannot look an activity up by that ID, though. Today, code that needs "the child activity with ID X", or wants to test for it or drop it, has to loop over the collection and compare IDs by hand.

The collection should offer lookup by ID directly: fetch the activity, get its index, test whether it is present, and remove it. Removal must go through the normal change-notification path, so the model is told and listeners can still veto it.

The collection exposes the usual object-based operations: an integer indexer, `Add`, `Contains`, `IndexOf`, `Insert` and `Remove`, all taking an `IActivity`. Every activity has an `ID`. The collection already treats that ID as its natural key in one place: `ToString` with the "i" or "I" format joins the IDs with commas. There is no way to go from an ID back to an activity. A caller holding only an ID, say one read from a file, typed in a form or kept across a reload of the model, has to write its own loop over the collection. That is a small gap, but it is the one lookup this class is best placed to provide.

I want four members. The first is a string indexer that returns the activity with a given ID, or null when none matches. The second returns that activity's position, or -1, mirroring the contract of `IndexOf`. The third is a boolean presence test. The fourth removes by ID. The index lookup is the core and the others build on it. The indexer resolves the index and then reuses the integer indexer. The presence test checks the index against zero. Removal resolves the activity and then calls the existing `Remove(IActivity)`.

I give the new methods distinct names, `IndexOfID`, `ContainsID` and `RemoveByID`, instead of overloading `IndexOf`, `Contains` and `Remove` with a string parameter. An overload would make any existing call that passes a null literal, such as `Remove(null)`, ambiguous between `IActivity` and `string`, and that would stop compiling. The indexer has no such problem, because a string cannot collide with `this[int]`. So the string indexer can share the indexer name. Existing calls like `this[oldIndex]` inside `OnMove` still bind to the integer version.

Removal must not bypass the notification machinery. If it went through `InnerList` directly, as the cancellation branches do, the model would never see an `ActivitiesChangeEventArgs` and the parent would never be cleared. Going through `Remove(activity)` fires `OnRemove`, which calls `OnActivityCollectionChanging`, and then `OnRemoveComplete`, which calls `OnActivityCollectionChanged`, resets the parent with `SetParent(null)`, and honours `_event.Cancel` by reinserting the activity at its old index. Since a listener can veto the removal, I do not simply return true once a match is found. I return `!Contains(activity)` afterwards. That is true only when the activity is really gone and false when it was vetoed. When no activity matches, the method returns false before touching the list, so no events fire at all.

Comparison is `String.Equals(id, activity.ID)`. It is ordinal and case-sensitive, which matches how IDs are printed verbatim by the "i" format. I do not want a culture-sensitive or case-folding match to quietly treat two distinct IDs as one. A null ID never matches: the index lookup returns -1 at once. This keeps activities that have no ID from being found by a null query, and it keeps the indexer returning null as documented. IDs are not enforced unique by this class, so when several activities share an ID the first one in collection order wins. I state that in the doc comments so callers are not surprised.

The loop walks `InnerList` with a plain `for` loop and casts each element to `IActivity`. `OnValidate` only lets `BaseActivity` instances in, so the cast is always safe, and walking the inner list avoids any extra wrapping. The lookup is linear, which matches `IndexOf(IActivity)` on the underlying list. I am not adding an ID-to-activity dictionary. Keeping one in step with every insert, remove, move, clear and cancelled change would touch all the `On...Complete` hooks for a collection that is usually small.

Take a collection holding activities with IDs "A1", "A2", "A3". `ToString("i")` gives "A1,A2,A3" today and still does. `IndexOfID("A2")` gives 1, `this["A2"]` gives the second activity, and `ContainsID("a2")` gives false because the match is case-sensitive. `RemoveByID("A2")` fires one Delete change with index 1, leaves "A1,A3", and returns true. If a listener sets `Cancel` during that change, the activity is reinserted at index 1, the collection still reads "A1,A2,A3", and the call returns false. `RemoveByID("X")` returns false and raises nothing. Before this change, none of these lookups exist and each caller writes its own loop.

A test should pin down the cases above: lookup and index for present and absent IDs, case sensitivity, null giving -1, null and false, first-match behaviour with duplicate IDs, and removal. For removal, the test should check both that exactly one Delete notification reaches the model and that the return value is false when the change is cancelled. Nothing else in the class changes. Existing members keep their signatures and behaviour, and the model's use of `Move` and `InnerList` is untouched.

@@ -70,6 +70,18 @@
     /// <returns>the activity at index <c>index</c>.</returns>
     public IActivity this[int index] { get { return (IActivity) List[index]; } }
 
+    /// <summary>
+    /// Gets the activity with the specified ID.
+    /// </summary>
+    /// <param name="id">ID of an activity in this collection.</param>
+    /// <returns>the first activity whose ID is <c>id</c>, or <c>null</c> if there is none.</returns>
+    public IActivity this[string id] {
+      get {
+        int index = IndexOfID(id);
+        return index < 0 ? null : this[index];
+      }
+    }
+
 
     /// <summary>
     /// Adds an activity to this collection.
@@ -84,11 +96,32 @@
     /// <returns>true if  <c>activity</c> is in this collection.</returns>
     public bool Contains(IActivity activity) { return List.Contains(activity); }
     /// <summary>
+    /// Determines whether an activity with the specified ID is in this collection.
+    /// </summary>
+    /// <param name="id">the ID to find.</param>
+    /// <returns>true if an activity whose ID is <c>id</c> is in this collection.</returns>
+    public bool ContainsID(string id) { return IndexOfID(id) >= 0; }
+    /// <summary>
     /// Returns the index of an activity.
     /// </summary>
     /// <param name="activity">the activity to find.</param>
     /// <returns> the index of <c>activity</c>, or <c>-1</c> if <c>activity</c> is not in this collection.</returns>
     public int IndexOf(IActivity activity) { return List.IndexOf(activity); }
+    /// <summary>
+    /// Returns the index of the first activity with the specified ID.
+    /// IDs are compared with an ordinal, case-sensitive comparison.
+    /// </summary>
+    /// <param name="id">the ID to find.</param>
+    /// <returns>the index of the first activity whose ID is <c>id</c>, or <c>-1</c> if there is none.</returns>
+    public int IndexOfID(string id) {
+      if (id == null)
+        return -1;
+      for (int i = 0; i < InnerList.Count; i++) {
+        if (String.Equals(id, ((IActivity) InnerList[i]).ID))
+          return i;
+      }
+      return -1;
+    }
 
     /// <summary>
     /// Insert an activity at the specified index.
@@ -101,6 +134,20 @@
     /// </summary>
     /// <param name="activity">the activity to remove.</param>
     public void Remove(IActivity activity) { List.Remove(activity); }
+    /// <summary>
+    /// Remove the first activity with the specified ID from this collection.
+    /// </summary>
+    /// <param name="id">the ID of the activity to remove.</param>
+    /// <returns>true if an activity was found and removed, false if there is none
+    /// or if the removal was cancelled.</returns>
+    public bool RemoveByID(string id) {
+      int index = IndexOfID(id);
+      if (index < 0)
+        return false;
+      IActivity activity = this[index];
+      Remove(activity);
+      return !Contains(activity);
+    }
     /// <summary>
     /// Insert several activities at the specified index.
     /// </summary>
